When a filter hides the row a translator is working on, the grid activates no row, and clearing the filter does not bring the earlier row back. In a long document the translator has to find their place again by hand. We want the grid to go to the closest row that is still shown, and to return to the hidden row once the view includes it again, unless the translator has moved to another row meanwhile. Sorting must respect this too. Resetting an active filter and sorting together should rebuild the grid once instead of twice.

Both handlers begin by turning the active grid position into an original row index, because positions change when the view changes. They flush pending edits, pass that index to `Document.newFilter` or `Document.reSort`, bind a new `TranslationGridDataBinder`, and use the returned `idx` to activate the row again. The existing comment says that -1 means the previously active row is outside the new view, and in that case nothing is activated.

That -1 case is the cause of the problem. The original index lives in the local variable `actRow`, so it is lost when the handler returns. When the filter is cleared later, the handler can only ask the grid which row is active now. If the grid has no active row by then, which is probably its state after a new binder is set, `actRow` stays -1 and the document has no row to map.

Take a document with original rows 0 to 9, where row 4 is active, and a filter that leaves rows 2, 7 and 8. Today `newFilter` is called with 4 and returns -1, so the `if (idx != -1)` block is skipped. On clearing the filter, the most likely call is `newFilter` with -1, and again no row is activated. The user started on row 4 and ends up nowhere.

I solve this with two pieces of state: the original index of the row that the filter hid, and the original index of the row activated in its place. In the example they become 4 and 2, because row 2 is two rows away while rows 7 and 8 are three and four rows away. When the filter is cleared, the active original row is still 2, which equals the substitute, so 4 goes to the document and the index it returns becomes the active row.

The second value is what respects a deliberate move. If the user goes from row 2 to row 7 while the filter is on, the active row no longer equals the substitute. The remembered row is then forgotten, and row 7 is kept through the next change. The alternative is to clear the memory from an active-row event, but the grid probably also raises such events while it is being rebound, and I would have to separate those from real user moves. Comparing at the next change avoids that.

The comparison has a limit that I accept. Someone who leaves the substitute and comes back to it, or who only types in it, counts as not having moved, and is taken back to the hidden row. That matches the rule as it is asked for, since the rule speaks of moving to another row. It does mean that editing alone does not pin the substitute.

For choosing the substitute, I measure distance in original indices rather than in grid positions. In a sorted view, neighbouring positions say nothing about closeness in the text, and the hidden row has no position at all. When two rows are equally far away, the later one wins, because translators mostly work forward. With row 4 hidden and only rows 2 and 6 left, row 6 becomes active. The search walks the current view once using `GetOriginalIndex`, and it runs only when the row to keep is missing from that view.

A filter without any match needs no special branch. The search finds nothing, so the substitute is -1 while the hidden row stays 4. On the next change the view has no rows, the range check against `RowCount` gives an active row of -1, and that equals the substitute. Row 4 is therefore passed on and comes back when the filter is cleared. If no row was active at the start, nothing is remembered and the returned index is used just as it is today.

Sorting has to take part, because a user can sort while a filter is on. The sort handler then passes row 4 to `reSort`, which should return -1 since the row is still filtered out. The search then runs over the same set of visible rows and picks row 2 again, wherever sorting has placed it. The user stays on the same text and the memory of row 4 survives. The early return for `DocumentSortingOptions.None` on an unsorted document stays as it is.

Since both handlers now need the same logic before and after the document call, I move the common sequence into one method that takes the document call as a delegate. Copying the new logic into each handler would make it easy for the two to drift apart. One present difference is kept on purpose: sorting removes the grid's binder before `reSort`, while filtering leaves the old binder in place during `newFilter`. I see no reason to change that here, so the removal of the binder moves into a small helper that only sorting uses.

`ResetFilterAndSorting` benefits from the same method. Today, with both a filter and sorting active, it runs the two handlers one after the other. That creates two binders, can activate the row twice and calls `updateProjectAndLocaView` twice, with an intermediate view that nobody asked for. Both document calls can run inside one rebuild, filter first and sorting second as now, and the index from the last call is the one that counts. The filter control still receives its options only after the document has changed. The only difference there is that `FilteringOptions` is now assigned after the sorting reset instead of before it.

The silent reset stays separate. It updates the document and leaves the grid with its old binder and active row, so it must not go through the shared rebuild. It still flushes edits before `newFilter` and still passes the real active row. I drop the remembered row there, because afterwards the grid's position and the document's row order no longer describe the same view, and a comparison with the substitute could match by accident.

The callers of `ResetFilterAndSorting` keep working, since its signature does not change; the document invokes it synchronously through the control. After a reset they may now find the formerly hidden row active where no row was active before, which is the behaviour we want. One point still has to be checked: whether segments can be joined or split while a filter is on. If they can, the remembered index may refer to a shifted row, and I would then clear it at that place.

A test should pin down the example with rows 2, 7 and 8, including the return to row 4. It should also cover the tie between rows 2 and 6, a filter with no match followed by clearing it, and a move to row 7 that must survive the clearing. A further case should sort while row 4 is hidden, expect row 2 to stay active, and then clear the filter. For the combined reset, the test should check that the grid receives its final binder only once and that both option properties on the filter control show the reset state.

@@ -1,10 +1,12 @@
 /*
  * Handles ignore and skip actions for spelling and grammar errors, refilters and re-sorts the
  * translation grid, and serves small command handlers for filter text, phrase selection, caret
- * moves and preview sync. Filtering and sorting follow the same sequence. Each records the active
- * row's original index, flushes pending edits, and asks the document to rebuild the row order. It
- * then binds a new TranslationGridDataBinder to tgrid and restores the active row from the index
- * the document returns. Ignore actions rebuild the active target cell's error arrays and write
+ * moves and preview sync. Filtering and sorting share one sequence, rebuildRowView. It records the
+ * active row's original index, flushes pending edits, and asks the document to rebuild the row
+ * order. It then binds a new TranslationGridDataBinder to tgrid and restores the active row from
+ * the index the document returns. If a filter hides that row, the nearest visible row is activated
+ * instead, and the hidden row is remembered until it is visible again or the user moves to another
+ * row. Ignore actions rebuild the active target cell's error arrays and write
  * them back through Document.Accessor.
  */
 using RentaZo.ApplicationFramework;
@@ -129,62 +131,175 @@
             }
         }
         /// <summary>
-        /// Routes the reset through the same handlers the filter control raises. The options are
-        /// then assigned back so the control shows the reset state.
+        /// Resets the filter and the sorting in one rebuild, so the grid is bound only once even
+        /// when both are active. The options are then assigned back so the control shows the reset
+        /// state.
         /// </summary>
         public void ResetFilterAndSorting()
         {
             if (Document.Accessor.IsFilteredSorted)
             {
-                if (Document.IsFiltered)
-                {
-                    DocumentFilteringOptions dfo = new DocumentFilteringOptions(false);
-                    tfilter_FilteringSettingsChanged(dfo, false);
+                bool wasFiltered = Document.IsFiltered;
+                bool wasSorted = Document.IsSorted;
+                if (!wasFiltered && !wasSorted)
+                    return;
+
+                DocumentFilteringOptions dfo = new DocumentFilteringOptions(false);
+                rebuildRowView(rowToKeep =>
+                {
+                    // The index from the last call counts, because it belongs to the final order.
+                    int idx = -1;
+                    if (wasFiltered)
+                        idx = Document.newFilter(dfo, rowToKeep);
+                    if (wasSorted)
+                        idx = reSortWithoutBinder(DocumentSortingOptions.None, rowToKeep);
+                    return idx;
+                });
+
+                if (wasFiltered)
+                {
                     transFilterControl.FilteringOptions = dfo;
                 }
 
-                if (Document.IsSorted)
-                {
-                    tfilter_SortingSettingsChanged(DocumentSortingOptions.None);
+                if (wasSorted)
+                {
                     transFilterControl.SortingOptions = DocumentSortingOptions.None;
                 }
             }
         }
 
+        /// <summary>
+        /// Original index of the row that was active when a filter hid it, or -1 if there is none.
+        /// </summary>
+        private int rowHiddenByFilter = -1;
+
+        /// <summary>
+        /// Original index of the row activated in place of rowHiddenByFilter. It is -1 if the
+        /// filter left no rows.
+        /// </summary>
+        private int substituteRow = -1;
+
+        private void forgetRowHiddenByFilter()
+        {
+            rowHiddenByFilter = -1;
+            substituteRow = -1;
+        }
+
+        /// <summary>
+        /// Returns the original index of the grid's active row, or -1 if no row is active.
+        /// </summary>
+        private int getActiveOriginalRow()
+        {
+            int curActive = tgrid.ActiveRowNum;
+            if (curActive >= 0 && curActive < Document.Accessor.RowCount)
+            {
+                return Document.Accessor.GetOriginalIndex(curActive);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the original index of the row that should be active after the next rebuild. This
+        /// is the row hidden by a filter as long as the user is still on its substitute.
+        /// </summary>
+        private int getRowToKeepActive()
+        {
+            int activeRow = getActiveOriginalRow();
+            if (rowHiddenByFilter != -1 && activeRow == substituteRow)
+            {
+                return rowHiddenByFilter;
+            }
+
+            // The user has moved to another row, so that row is the one to keep from now on.
+            forgetRowHiddenByFilter();
+            return activeRow;
+        }
+
+        /// <summary>
+        /// Returns the view index of the row to activate. idx is the view index of rowToKeep as
+        /// returned by the document, or -1 if that row is outside the new view.
+        /// </summary>
+        private int chooseRowToActivate(int rowToKeep, int idx)
+        {
+            if (rowToKeep == -1 || idx != -1)
+            {
+                forgetRowHiddenByFilter();
+                return idx;
+            }
+
+            int nearestIdx = findNearestRowInView(rowToKeep);
+            rowHiddenByFilter = rowToKeep;
+            substituteRow = nearestIdx == -1 ? -1 : Document.Accessor.GetOriginalIndex(nearestIdx);
+            return nearestIdx;
+        }
+
+        /// <summary>
+        /// Returns the view index of the row closest to originalIndex in document order, or -1 if
+        /// the view is empty. Of two equally close rows the later one wins. Example: for row 4 and
+        /// a view with rows 2 and 6, row 6 is chosen.
+        /// </summary>
+        private int findNearestRowInView(int originalIndex)
+        {
+            int nearestIdx = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < Document.Accessor.RowCount; i++)
+            {
+                int candidate = Document.Accessor.GetOriginalIndex(i);
+                int distance = Math.Abs(candidate - originalIndex);
+                if (distance < nearestDistance || (distance == nearestDistance && candidate > originalIndex))
+                {
+                    nearestIdx = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIdx;
+        }
+
         public void EnableResetFilter()
         {
             transFilterControl.EnableResetFilter();
         }
         /// <summary>
-        /// The active row is saved as an original index because its position in the grid changes
-        /// when the filter changes.
+        /// Applies the filter and rebuilds the grid. A silent reset leaves the grid alone.
         /// </summary>
         private void tfilter_FilteringSettingsChanged(DocumentFilteringOptions dfo, bool silentReset = false)
         {
-            int curActive = tgrid.ActiveRowNum;
-            int actRow = -1;
-            if (curActive >= 0 && curActive < Document.Accessor.RowCount)
-            {
-                actRow = Document.Accessor.GetOriginalIndex(tgrid.ActiveRowNum);
-            }
-
-            // Edits must be flushed before newFilter reorders rows, or they could be written to
-            // the wrong row.
-            FlushAllEditedData();
-
-            int idx = Document.newFilter(dfo, actRow);
-
             // A silent reset updates only the document; the grid keeps its old binder and active
             // row.
             if (silentReset)
             {
+                int actRow = getActiveOriginalRow();
+                // The grid position no longer matches the document's row order after this, so it
+                // cannot be compared with the substitute row later.
+                forgetRowHiddenByFilter();
+                FlushAllEditedData();
+                Document.newFilter(dfo, actRow);
                 return;
             }
+
+            rebuildRowView(rowToKeep => Document.newFilter(dfo, rowToKeep));
+        }
+
+        /// <summary>
+        /// Lets the document rebuild its row order and binds the grid to the result. reorderRows
+        /// receives the original index of the row to keep active and returns its index in the new
+        /// view, or -1. An original index is used because the position in the grid changes.
+        /// </summary>
+        private void rebuildRowView(Func<int, int> reorderRows)
+        {
+            int rowToKeep = getRowToKeepActive();
+
+            // Edits must be flushed before the rows are reordered, or they could be written to the
+            // wrong row.
+            FlushAllEditedData();
+
+            int idx = reorderRows(rowToKeep);
 
             dataBinder = new TranslationGridDataBinder(Document);
             tgrid.DataBinder = dataBinder;
 
-            // -1 means the previously active row is outside the new view, so no row is activated.
+            // -1 means that no row was active before or that the new view is empty.
+            idx = chooseRowToActivate(rowToKeep, idx);
             if (idx != -1)
             {
                 tgrid.ActiveRowNum = idx;
@@ -206,30 +321,19 @@
         {
             if (!Document.IsSorted && options == DocumentSortingOptions.None)
                 return;
-            int curActive = tgrid.ActiveRowNum;
-            int actRow = -1;
-            if (curActive >= 0 && curActive < Document.Accessor.RowCount)
-            {
-                actRow = Document.Accessor.GetOriginalIndex(tgrid.ActiveRowNum);
-            }
-
-            FlushAllEditedData();
-            // The grid has no binder while the document reorders its rows.
+
+            rebuildRowView(rowToKeep => reSortWithoutBinder(options, rowToKeep));
+        }
+
+        /// <summary>
+        /// Sorts the document while the grid has no binder. The caller must bind the grid again.
+        /// </summary>
+        private int reSortWithoutBinder(DocumentSortingOptions options, int rowToKeep)
+        {
             dataBinder = null;
             tgrid.DataBinder = null;
 
-            int idx = Document.reSort(options, actRow);
-
-            dataBinder = new TranslationGridDataBinder(Document);
-            tgrid.DataBinder = dataBinder;
-
-            if (idx != -1)
-            {
-                tgrid.ActiveRowNum = idx;
-                tgrid.Sel1.ClearSelection();
-            }
-
-            updateProjectAndLocaView();
+            return Document.reSort(options, rowToKeep);
         }
 
         /// <summary>
